Let the vehicle selection screen work from a keyboard

The vehicle selection screen can only be driven through the on-screen left, right and OK buttons. The only key it reacts to is Escape, which goes back. On desktop builds, or on devices with a keyboard or remote, you cannot browse vehicles or confirm a choice without a pointer.

The arrow keys, and A and D, should step between vehicles. Holding one of them should keep stepping at a pace the camera can follow. Return, keypad Enter or Space should pick the current vehicle. Every rule the buttons follow must still apply: no stepping past the ends, and no picking a locked vehicle.

Today all navigation on this screen comes in through leftBtnFunc, rightBtnFunc and level. The tk2dButton components on leftBtn and rightBtn, and the OK button, presumably send those messages. Update only sets the orientation and watches Escape, which calls moveBack and sets btnPress. Nothing else in the class looks at input, so without a pointer the screen can only be left, never used.

The good news is that the three entry points already hold every rule that matters. leftBtnFunc refuses to step when rightCounter is 0 or btnLCheck is set. rightBtnFunc refuses when btnRCheck is set, which happens as soon as index 2 is reached, so zPos stays in range. Both end by calling showOkBtn. level refuses to load scene 2 when btnPress is set or when rightCounter is not below the stored busSelection count. Keyboard input should therefore call these same methods rather than copy their logic. A second copy of the bounds and lock checks would drift from the buttons the first time one of them changes.

I am adding a new method that reads the keys and is called from Update. Update only calls it when a public keyboardControls toggle is on and btnPress is not set. The btnPress check matters. The Escape branch sets btnPress in the same frame it calls moveBack, and a step or a selection after that would be pointless or would race the level load. The toggle defaults to true so the feature works out of the box. A scene that wants pointer-only input can switch it off in the inspector. The scene setup code only assigns locks and okBtn, and the menu tests only read lock and OK visibility, so a new public field with a default changes nothing for them.

For stepping, a plain GetKeyDown would force the player to tap once per vehicle. That is fine with three vehicles, but it feels stiff when a key is simply held. Calling leftBtnFunc on every frame of GetKey would be worse. Each call starts a fresh one-second iTween on busCam, so the counter would reach the end while the camera is still gliding from the first stop. I therefore step right away on a fresh press. While the key stays down, I step again only once Time.time reaches a stored nextKeyStep. That time is pushed forward by keyRepeatDelay on every step, and the delay defaults to 1.0f to match the "time" passed to iTween.MoveTo. A held key then moves one vehicle each time the camera settles. A new press always steps at once, even if the previous repeat window has not run out, because the fresh flag overrides the timer.

If a left key and a right key are both down, left equals right and I ignore both rather than favour one side. When exactly one direction is held, the method returns after handling it. Return pressed while an arrow is held is therefore not treated as a selection in that frame, which avoids confirming a vehicle the camera is still moving toward.

Selection goes through level unchanged. Take a first run: busSelection is 1, busConditions is 1, rightCounter is 0. Pressing Return calls level, 0 is below 1, busConditions is saved as 1, and scene 2 loads, just as clicking OK would. Now press the right arrow once. rightBtnFunc moves rightCounter to 1, enables the left button and clears btnLCheck. showOkBtn hides OK because 1 is not below 1. Pressing Return then calls level, the same test fails, and nothing happens. A locked vehicle cannot be picked from the keyboard any more than from the button.

Now hold the right arrow from index 0 with two vehicles unlocked. At the first frame it steps to 1 and nextKeyStep is set one second ahead. About a second later it steps to 2, and rightBtnFunc disables the right button and sets btnRCheck. A further second later the repeat fires again. rightBtnFunc sees btnRCheck, leaves rightCounter at 2 and starts no tween, and only showOkBtn runs, which keeps OK hidden. Holding a key at an end is harmless because the guard sits inside the step methods and not in the key handling. That is why I only widen the comments there to say they also cover keys; the checks stay exactly as they are.

Escape keeps using GetKey and stays checked first in Update. The key handling never sets btnPress and never touches the lock objects or okBtn directly, so the start-up state the menu tests check is the same as before.

A test should pin down four things. A right-arrow press from index 0 moves rightCounter and the OK visibility the same way the right button does. Return on a locked index leaves busConditions untouched. With keyboardControls off, the keys do nothing. A held key does not step again before keyRepeatDelay has passed.

@@ -19,6 +19,19 @@
     bool btnLCheck;
 
     /// <summary>
+    /// Lets the arrow keys (or A and D) step between vehicles and Return, keypad Enter or Space
+    /// pick the current one, following the same rules as the on-screen buttons.
+    /// </summary>
+    public bool keyboardControls = true;
+
+    /// <summary>
+    /// Seconds between steps while an arrow key is held; matches the camera tween time so each
+    /// step finishes before the next begins.
+    /// </summary>
+    public float keyRepeatDelay = 1.0f;
+    private float nextKeyStep;
+
+    /// <summary>
     /// One local z stop per vehicle; rightCounter indexes this array, so it has to stay within 0 to
     /// 2.
     /// </summary>
@@ -73,7 +86,8 @@
 
     void leftBtnFunc()
     {
-        // btnLCheck blocks the step at the left end even if the button message still arrives.
+        // btnLCheck blocks the step at the left end even if the button message or a held key
+        // still arrives.
         if (rightCounter > 0 && !btnLCheck)
         {
             rightCounter--;
@@ -98,7 +112,7 @@
     void rightBtnFunc()
     {
         // The bound here is 3, but btnRCheck is set once index 2 is reached and stops further
-        // steps, keeping zPos in range.
+        // steps, whether they come from the button or the keyboard, keeping zPos in range.
         if (rightCounter < 3 && !btnRCheck)
         {
             rightCounter++;
@@ -132,6 +146,11 @@
             // btnPress makes level() ignore OK once the back key has been pressed.
             btnPress = true;
         }
+        // Once back has been pressed the screen is leaving, so keys are no longer handled.
+        if (keyboardControls && !btnPress)
+        {
+            handleKeys();
+        }
     }
 
     void showOkBtn()
@@ -157,4 +176,35 @@
             Application.LoadLevel(2);
         }
     }
+
+    void handleKeys()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        // Both directions at once cancel out; one direction steps on a fresh press and then once
+        // every keyRepeatDelay while held.
+        if (left != right)
+        {
+            bool fresh = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)
+                || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+            if (fresh || Time.time >= nextKeyStep)
+            {
+                nextKeyStep = Time.time + keyRepeatDelay;
+                if (left)
+                {
+                    leftBtnFunc();
+                }
+                else
+                {
+                    rightBtnFunc();
+                }
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            // level() already refuses locked vehicles, so this does nothing where OK is hidden.
+            level();
+        }
+    }
 }
